The setup code for the invitation dialog repeats the same block of property assignments for every label, for both amount spinners and for both buttons. Only the name, position, size, tab order, text and handler differ between copies. This makes the actual layout hard to read and easy to get out of step. For example, a change to the money precision or range has to be made twice. The confirm handler also trims the account text in two places. Please collapse this repetition so each control's distinguishing values stand on one line. The dialog must look and behave exactly as it does now.

The dialog builds its controls by hand in InitializeComponent, in the style a form designer would emit. Each control gets a comment header followed by a run of property assignments. For the seven labels, every run has the same shape: AutoSize set to true, then Location, Name, Size, TabIndex and Text, in that order. For two labels, label6 and label7, only the name and location change, both show "元", and their tab indexes and sizes are equal. The other labels differ in the same small set of values.

The two NumericUpDown controls, numpdPrice and numpdFaMoney, are even closer. Each gets DecimalPlaces 2, an Increment built from { 1, 0, 0, 131072 } (0.01), a Maximum of 10000, a Size of 90 by 21 and centred text. They differ only in name, location and tab index. The range and precision they share are a rule of the dialog: both are money amounts in yuan. Yet the rule is written out twice, and the comment in btnConfirm_Click that describes the limits depends on both copies agreeing.

The two buttons share a Size of 86 by 31 and UseVisualStyleBackColor. Each wires up a Click handler. They differ in name, location, tab index, caption and which handler they call.

The cause is plain copy-and-paste layout code. Nothing is wrong with the result, but it is noisy. Reading the method, I cannot see at a glance where things sit or what the tab order is, because the distinguishing values are buried among identical lines.

I plan three small private static helpers placed right after InitializeComponent: ConfigureLabel, ConfigureButton and ConfigureMoneySpinner. Each takes the control instance plus the values that actually vary. Each assigns the properties in exactly the order the current code uses. Order matters a little here. For a label, AutoSize goes on before Size and Text are set, and I want the exact same sequence so the final measured size is the same. For the button, Click is subscribed last, as now. For the spinners, Increment is set before Maximum, as now.

I keep the comment headers (the "// label3"-style blocks) in place. The rest of InitializeComponent still uses them, and they keep the method scannable. Only the assignment runs beneath them collapse to one call each. Text boxes, the form-level settings, the BeginInit/EndInit pairs and the Controls.Add sequence stay as they are. Those are either one-off or already compact. Folding them in would widen the change without removing real duplication.

The instantiation lines at the top (this.label1 = new Label() and so on) also stay. I considered having each helper create and return the control. That would merge construction with configuration. But the fields must exist before BeginInit is called on the two spinners, and the BeginInit calls sit between construction and configuration. Moving construction would disturb that ordering. Passing the existing instance in keeps the ISupportInitialize bracketing exactly where it is.

I also considered one general helper taking many optional parameters for every control kind. That would just move the noise into an argument list and lose the meaning. A helper named for money spinners says why the two share 0.01 steps and a 10000 ceiling. A generic one would not. Likewise, a button helper that fixes the 86 by 31 size captures that the dialog's buttons are uniform.

Some values look odd, and I must carry them over faithfully rather than tidy them. label4 and label5 both have TabIndex 5. label3 and btnConfirm both have TabIndex 4. label6 sits at x 199 while label7 sits at x 196. Labels are not tab stops, so the duplicate indexes have no effect, but this refactor is not the place to renumber. Each call passes the exact numbers the old lines held, so the rendered form is pixel-for-pixel the same.

In btnConfirm_Click, the account text is trimmed once for the emptiness check and again when passed to CreateInvitor. I read it once into a local, account, then use that local in both places. Behaviour is identical because the text box cannot change between the two reads on the UI thread. Take an input of "  abc  ". Today both expressions yield "abc", the check passes and "abc" is sent. Afterwards account is "abc", and the same value is checked and sent. For "   ", the current code trims to an empty string and shows "请输入卡客账户" without calling TaskLib. The new code does the same with account equal to "". The comment above the check, about spaces counting as empty, stays true, and so does the comment about spinner limits, since ConfigureMoneySpinner still enforces two decimals and the 10000 maximum.

Here is a concrete layout example. label3 today ends up with AutoSize true, Location (32, 197), Name "label3", Size (161, 12), TabIndex 4 and Text "成功后结果将复制到剪贴板". After the change, ConfigureLabel(this.label3, "label3", new Point(32, 197), new Size(161, 12), 4, ...) performs those six assignments in the same order, so the control state is the same. numpdPrice today gets DecimalPlaces 2, Increment 0.01, Location (103, 77), Maximum 10000, Name "numpdPrice", Size (90, 21), TabIndex 1 and centred text. ConfigureMoneySpinner(this.numpdPrice, "numpdPrice", new Point(103, 77), 1) reproduces that.

No public surface changes. The constructor signature FrmCreateInviteDocking(string, string), which the main form's docking page calls with a docking code and item name, is untouched. The helpers are private static and reference only types the file already imports. The dialog result rules stay exactly as they are: OK after any confirm that reaches the server call, Cancel from the cancel button. The clipboard copy on success is unchanged.

A test would construct the dialog and compare each control's Location, Size, TabIndex, Text and Name against the current values, including the two spinners' DecimalPlaces, Increment and Maximum. It would also check that clicking each button raises the right handler. For the confirm path, it should check that a whitespace-only account shows the prompt without calling CreateInvitor, and that a padded account reaches CreateInvitor trimmed.

@@ -73,12 +73,7 @@
             // 
             // label1
             // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point(32, 16);
-            this.label1.Name = "label1";
-            this.label1.Size = new Size(65, 12);
-            this.label1.TabIndex = 0;
-            this.label1.Text = "项目名称：";
+            ConfigureLabel(this.label1, "label1", new Point(32, 16), new Size(65, 12), 0, "项目名称：");
             // 
             // txtProjectName
             // 
@@ -90,12 +85,7 @@
             // 
             // label2
             // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new Point(8, 48);
-            this.label2.Name = "label2";
-            this.label2.Size = new Size(89, 12);
-            this.label2.TabIndex = 2;
-            this.label2.Text = "卡客账户：";
+            ConfigureLabel(this.label2, "label2", new Point(8, 48), new Size(89, 12), 2, "卡客账户：");
             // 
             // txtCardBusinessAccount
             // 
@@ -106,90 +96,39 @@
             // 
             // label3
             // 
-            this.label3.AutoSize = true;
-            this.label3.Location = new Point(32, 197);
-            this.label3.Name = "label3";
-            this.label3.Size = new Size(161, 12);
-            this.label3.TabIndex = 4;
-            this.label3.Text = "成功后结果将复制到剪贴板";
+            ConfigureLabel(this.label3, "label3", new Point(32, 197), new Size(161, 12), 4, "成功后结果将复制到剪贴板");
             // 
             // btnConfirm
             // 
-            this.btnConfirm.Location = new Point(127, 145);
-            this.btnConfirm.Name = "btnConfirm";
-            this.btnConfirm.Size = new Size(86, 31);
-            this.btnConfirm.TabIndex = 4;
-            this.btnConfirm.Text = "确定";
-            this.btnConfirm.UseVisualStyleBackColor = true;
-            this.btnConfirm.Click += new EventHandler(this.btnConfirm_Click);
+            ConfigureButton(this.btnConfirm, "btnConfirm", new Point(127, 145), 4, "确定", new EventHandler(this.btnConfirm_Click));
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new Point(229, 145);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(86, 31);
-            this.btnCancel.TabIndex = 5;
-            this.btnCancel.Text = "取消";
-            this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            ConfigureButton(this.btnCancel, "btnCancel", new Point(229, 145), 5, "取消", new EventHandler(this.btnCancel_Click));
             // 
             // label4
             // 
-            this.label4.AutoSize = true;
-            this.label4.Location = new Point(32, 81);
-            this.label4.Name = "label4";
-            this.label4.Size = new Size(65, 12);
-            this.label4.TabIndex = 5;
-            this.label4.Text = "价格：";
+            ConfigureLabel(this.label4, "label4", new Point(32, 81), new Size(65, 12), 5, "价格：");
             // 
             // label5
             // 
-            this.label5.AutoSize = true;
-            this.label5.Location = new Point(32, 113);
-            this.label5.Name = "label5";
-            this.label5.Size = new Size(65, 12);
-            this.label5.TabIndex = 5;
-            this.label5.Text = "面值：";
+            ConfigureLabel(this.label5, "label5", new Point(32, 113), new Size(65, 12), 5, "面值：");
             // 
             // numpdPrice
             // 
-            this.numpdPrice.DecimalPlaces = 2;
-            this.numpdPrice.Increment = new decimal(new int[] { 1, 0, 0, 131072 });
-            this.numpdPrice.Location = new Point(103, 77);
-            this.numpdPrice.Maximum = new decimal(new int[] { 10000, 0, 0, 0 });
-            this.numpdPrice.Name = "numpdPrice";
-            this.numpdPrice.Size = new Size(90, 21);
-            this.numpdPrice.TabIndex = 1;
-            this.numpdPrice.TextAlign = HorizontalAlignment.Center;
+            ConfigureMoneySpinner(this.numpdPrice, "numpdPrice", new Point(103, 77), 1);
             // 
             // numpdFaMoney
             // 
-            this.numpdFaMoney.DecimalPlaces = 2;
-            this.numpdFaMoney.Increment = new decimal(new int[] { 1, 0, 0, 131072 });
-            this.numpdFaMoney.Location = new Point(103, 109);
-            this.numpdFaMoney.Maximum = new decimal(new int[] { 10000, 0, 0, 0 });
-            this.numpdFaMoney.Name = "numpdFaMoney";
-            this.numpdFaMoney.Size = new Size(90, 21);
-            this.numpdFaMoney.TabIndex = 2;
-            this.numpdFaMoney.TextAlign = HorizontalAlignment.Center;
+            ConfigureMoneySpinner(this.numpdFaMoney, "numpdFaMoney", new Point(103, 109), 2);
             // 
             // label6
             // 
-            this.label6.AutoSize = true;
-            this.label6.Location = new Point(199, 81);
-            this.label6.Name = "label6";
-            this.label6.Size = new Size(17, 12);
-            this.label6.TabIndex = 6;
-            this.label6.Text = "元";
+            ConfigureLabel(this.label6, "label6", new Point(199, 81), new Size(17, 12), 6, "元");
             // 
             // label7
             // 
-            this.label7.AutoSize = true;
-            this.label7.Location = new Point(196, 113);
-            this.label7.Name = "label7";
-            this.label7.Size = new Size(17, 12);
-            this.label7.TabIndex = 6;
-            this.label7.Text = "元";
+            ConfigureLabel(this.label7, "label7", new Point(196, 113), new Size(17, 12), 6, "元");
             // 
             // FrmCreateInviteDocking
             // 
@@ -222,6 +161,42 @@
             this.PerformLayout();
         }
 
+        private static void ConfigureLabel(Label label, string name, Point location, Size size, int tabIndex, string text)
+        {
+            label.AutoSize = true;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        private static void ConfigureButton(Button button, string name, Point location, int tabIndex, string text, EventHandler click)
+        {
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(86, 31);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
+
+        /// <summary>
+        /// Money amounts in yuan: 0 through 10000, two decimal places, stepping by 0.01.
+        /// </summary>
+        private static void ConfigureMoneySpinner(NumericUpDown spinner, string name, Point location, int tabIndex)
+        {
+            spinner.DecimalPlaces = 2;
+            spinner.Increment = new decimal(new int[] { 1, 0, 0, 131072 });
+            spinner.Location = location;
+            spinner.Maximum = new decimal(new int[] { 10000, 0, 0, 0 });
+            spinner.Name = name;
+            spinner.Size = new Size(90, 21);
+            spinner.TabIndex = tabIndex;
+            spinner.TextAlign = HorizontalAlignment.Center;
+        }
+
         private void FrmCreateInviteDocking_Load(object sender, EventArgs e)
         {
             Icon = Cache.AppIcon;
@@ -231,7 +206,8 @@
         {
             // An account of only spaces counts as empty; the dialog stays open and nothing is
             // sent.
-            if (string.IsNullOrEmpty(this.txtCardBusinessAccount.Text.Trim()))
+            var account = this.txtCardBusinessAccount.Text.Trim();
+            if (string.IsNullOrEmpty(account))
             {
                 MessageBox.Show("请输入卡客账户", Cache.DefaultTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
@@ -241,7 +217,7 @@
             var price = this.numpdPrice.Value.ToString();
             var faceMoney = this.numpdFaMoney.Value.ToString();
             var taskLib = new TaskLib();
-            ActionResult ar = taskLib.CreateInvitor(dockingCode, this.txtCardBusinessAccount.Text.Trim(), price, faceMoney);
+            ActionResult ar = taskLib.CreateInvitor(dockingCode, account, price, faceMoney);
             if (ar.IsOK)
             {
                 Clipboard.SetText(ar.ExtraInfo.ToString());
